The id allocator can hand out ids it should never give. When the search for a free id runs past the top of the range and restarts from 1, the reserved id is not checked again. If the reserved id is 1, Allocate returns it. A start id below 1, such as 0 or a negative value, is also returned as is whenever it is not already in the list. Allocate should only ever return an id from 1 up to MaxId - 1 that is neither reserved nor already in use, including right after the wrap.

Allocate starts at startId and walks upward until it finds a value that is neither the reserved id nor in the list. It then appends that value and returns it. Each pass of the do/while first bumps OrderNumber past reservedId if they are equal, and then restarts it at 1 if it has reached MaxId. It then scans the list, and on a hit it increments, skips the reserved id once more, and sets the flag so the loop runs again.

The order of those two checks at the top of the loop causes the first problem. The reserved check runs before the range check. So when the range check resets OrderNumber to 1, nothing looks at whether 1 is the reserved id. The scan only asks whether 1 is in the list, and the reserved id normally is not, because it is passed in separately from a setting. So the reserved id comes back as the allocated one. The reserved check inside the foreach does not help, because it runs before the wrap as well.

Here is a concrete run. MaxId is 16776415. Take ids {16776414}, reserved 1 and start 16776414. On the first pass the candidate is not reserved and is below MaxId, and it is found in the list. It becomes 16776415, which is not reserved, and the loop repeats. On the second pass the reserved check fails because 16776415 is not 1. The range check then turns the candidate into 1, and the scan does not find 1. So Allocate adds 1 and returns 1, which is exactly the id it was told to avoid.

The second problem is the lower end. The only range check is `OrderNumber >= MaxId`, so anything below 1 goes straight through. Take ids {5}, reserved 7 and start 0. The first pass finds 0 neither reserved nor too large nor in the list, so 0 is added and returned. A negative start behaves the same way. The file treats 1 as the floor, since that is where the wrap lands. PageListControl passes lastValue + 1 as the start, and the list can be filled from decoded packet data through ReadIndexList without any range check. So an odd value at the end of the list is enough to make the UI add 0 or a negative id.

Both problems have the same root. Deciding what the next candidate is happens in several places that each do part of the job: once at the top of the loop and once inside the scan, in a different order. The fix I want is a single rule for turning a raw number into a legal candidate. Anything below 1 or at or above MaxId becomes 1. After that, and only after that, the reserved id is stepped over. If stepping over it lands on MaxId, the candidate goes back to 1. That last step is safe because the reserved id must then be MaxId - 1, which is not 1 while MaxId is above 2.

I will put that rule in a small private static helper, NextCandidate, which takes the raw candidate and the reserved id. Allocate then becomes simple. It normalises startId once, and while Contains reports the candidate as taken, it normalises candidate + 1. Contains already exists in the class and performs the same list scan the foreach did inline, so the second hand-written loop and the flag variable are no longer needed. The loop can be a plain while.

I also considered a smaller fix: adding one more `if (reservedId == OrderNumber) ++OrderNumber;` after the wrap at the top of the loop, plus a `< 1` test beside the `>= MaxId` one. That would cover the two cases above. But it would leave the reserved check in three places with slightly different surroundings, and the ordering mistake could come back the next time someone edits one of them. With one helper, "range first, then reserved" is written down once.

Overflow is not an issue. Every candidate that leaves NextCandidate is at least 1 and below MaxId. So the `OrderNumber + 1` that Allocate passes back in is at most MaxId, and it cannot overflow Int32. The start value itself may be anything, including int.MinValue or int.MaxValue, because NextCandidate maps every out-of-range value to 1 before any arithmetic. That matters because the caller computes lastValue + 1, and lastValue is not bounded when it comes from decoded data.

Behaviour for in-range input stays as it is. With ids {5, 6}, reserved 7 and start 5, the old loop tries 5, 6 and 7, skips 7 as reserved, and returns 8. The new loop normalises 5 to 5, which is taken, then 6, which is taken, then 7, which the helper moves to 8, and 8 is free. So it also returns 8, and the trace comment in Allocate stays true. A start at or above MaxId still restarts from 1 as before. When the start equals the reserved id and is below MaxId - 1, both versions move to the next number. The only inputs with a different result are the broken ones: the reserved id reached through the wrap, and a start below 1.

Some things do not change. Allocate still does not consult HasRoom or GetEnabled. It still appends to the list before returning. It still never returns MaxId itself. If every id from 1 to MaxId - 1 apart from the reserved one were taken, it would still loop forever. In practice that cannot happen while the list holds no more than 30 entries, and turning it into an exception would be a new behaviour that the caller does not handle, so I am leaving it alone. Release and Replace are not involved, and Contains is used by Allocate but not changed.

The comment at the top of the file describes what Allocate guarantees, so it needs updating. It should state the range of 1 to MaxId - 1, say that an out-of-range start restarts from 1, and say that the reserved id is skipped even straight after the restart. I will add a second trace to Allocate's comment covering the wrap case, so the ordering reason is written next to the code. I will also add param and returns lines to the XML doc, in the same style as the existing summaries.

A test should pin down the two fixed cases directly. First, with ids {MaxId - 1}, reserved 1 and start MaxId - 1, the result must be 2 and the list must become {MaxId - 1, 2}. Second, with ids {5}, reserved 7 and start 0, the result must be 1, and start -3 must give the same. A reserved id equal to MaxId - 1 with start MaxId - 1 must give 1. The existing trace must still give 8 with ids {5, 6}, reserved 7 and start 5.

A few more cases are worth testing. With reserved 1, start 0 and an empty list, the answer must be 2, because the restart lands on the reserved id. A start well above MaxId must give 1 when 1 is free and not reserved, just as today. Each test should also check that exactly one id was appended, since Allocate writes to the list it searches.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of allocated integer ids and gives out the next free one, starting from a given id.
- * It skips a reserved id and any id already in the list, and wraps to 1 at MaxId. HasRoom reports
- * whether fewer than 30 ids are in use, but Allocate does not check it.
+ * Ids are handed out in the range 1 to MaxId - 1. A start outside that range, or a candidate that
+ * reaches MaxId, restarts from 1. The reserved id and any id already in the list are skipped,
+ * including when the search has just restarted from 1. HasRoom reports whether fewer than 30 ids
+ * are in use, but Allocate does not check it.
  */
 using System;
 
@@ -20,6 +22,30 @@
     }
 
     public static int MaxId = 16776415;
+
+    /// <summary>
+    /// 取得下一個可嘗試的號碼
+    /// </summary>
+    private static int NextCandidate(int candidate, int reservedId)
+    {
+        // Ids live in the range 1 to MaxId - 1. A candidate below 1, or at or above MaxId,
+        // restarts from 1. The reserved id is checked only after that, so it is skipped even
+        // when the restart lands on it.
+        if (candidate < 1 || candidate >= MaxId)
+            candidate = 1;
+
+        if (candidate == reservedId)
+        {
+            ++candidate;
+
+            // Skipping the reserved id may step onto MaxId. The reserved id is then MaxId - 1,
+            // so restarting from 1 cannot land on it again while MaxId is above 2.
+            if (candidate >= MaxId)
+                candidate = 1;
+        }
+
+        return candidate;
+    }
 
     /// <summary>
     /// 是否啟用
@@ -66,41 +92,26 @@
     /// <summary>
     /// 分配號碼
     /// </summary>
+    /// <param name="reservedId">不可分配的號碼</param>
+    /// <param name="startId">開始搜尋的號碼</param>
+    /// <returns>分配到的號碼, 介於 1 與 MaxId - 1 之間</returns>
     public int Allocate(int reservedId, int startId)
     {
         // Trace with ids {5, 6}, reserved 7 and start 5. 5 is taken, so try 6. 6 is taken, so try
         // 7, which is reserved, so try 8. 8 is free, so it is added and returned.
-        int OrderNumber = startId;
+        //
+        // Trace across the wrap with ids {MaxId - 1}, reserved 1 and start MaxId - 1. MaxId - 1 is
+        // taken, so try MaxId, which is out of range and restarts at 1. 1 is reserved, so try 2.
+        // 2 is free, so it is added and returned.
+        //
+        // A start below 1 is out of range as well, so it also begins the search at 1.
+        int OrderNumber = NextCandidate(startId, reservedId);
 
-        bool addOrderNumberFlag = false;
-        do
+        while (Contains(OrderNumber))
         {
-            if (reservedId == OrderNumber)
-                ++OrderNumber;
-
-            addOrderNumberFlag = false;
-
-            // Any candidate at or above MaxId restarts from 1.
-            if (OrderNumber >= MaxId)
-                OrderNumber = 1;
-
-            foreach (int OrderNumberTmp in GetIds())
-            {
-                if (OrderNumberTmp == OrderNumber)
-                {
-                    addOrderNumberFlag = true;
-
-                    ++OrderNumber;
-
-                    if (reservedId == OrderNumber)
-                        ++OrderNumber;
-
-                    break;
-                }
-            }
-
+            // OrderNumber is below MaxId here, so adding 1 cannot overflow.
+            OrderNumber = NextCandidate(OrderNumber + 1, reservedId);
         }
-        while (addOrderNumberFlag);
 
         GetIds().Add(OrderNumber);
 
